Importing the users of a device always creates a new department and puts every imported person under it. Running the import again for the same device leaves a second department with the same name beside the first, and an operator who already has a department for these people must move them by hand.

Let the code that starts an import optionally choose an existing department by its numeric id, so that the persons go there and no department is created. An id that does not exist should make the import fail as other failures do, before any users are read from the device. Imports that choose nothing must behave as today.

The import has one fixed idea of where people belong. Once the users are read, it takes the largest department key it knows, adds one, sends an UPDATE_OBJECT for a DEPARTMENT with that id, and gives every person that same number as parent_id. Nothing passed to the constructor lets the caller choose the department: it accepts the client, the name, the source type and id, the parser and the message sender, and none of them says which department should receive the persons.

The department's name comes only from the device name and the source id, while its id is always one above the largest known key. So the name repeats from run to run, and the id moves on once the earlier department is known. Take a device named "Hall" with source "3" and known department keys "1" and "4". The present lines compute 5 and create "Hall[3]" with id 5. If the import runs again once key "5" is known, they compute 6 and create another "Hall[3]". The second run cannot reach the department that the first one made.

What is needed is a way for the caller to say which department to use. I add a second constructor with one more parameter, a nullable int, and let the present constructor delegate to it with null. Code that builds the command with six arguments keeps compiling and keeps getting a new department. A separate constructor also leaves the present signature in place, which a changed parameter list with a default value would not do quite so plainly.

I considered looking up a department by the generated name and reusing it automatically. That would change what a present import does whenever its generated name is already taken, and it would guess wrongly when two departments share a name, which the current behaviour makes quite possible. It would also not help an operator whose department is called something else entirely. An explicit id is unambiguous and leaves the default alone.

The id is an int because that is what the present code already passes for both objid and parent_id. If I made it a string, the default path would have to hand the message a different type for parent_id, and I would then need to check that the message treats both alike. With an int, the person loop calls SetParam with the same kind of value as before, and only the source of the number differs.

A chosen id has to be checked. Sending persons with a parent_id that matches nothing would probably leave them orphaned in the tree, or have them rejected with no word to the operator. So when an id is given, the command looks for it among the known departments first. If it is missing, an InvalidOperationException goes to the existing catch block, which already sends the GetUsersError message, traces the exception text and returns DISCONNECTED.

DISCONNECTED is not a perfect description of a wrong department id, since the device itself may be fine. Still, the header comment promises that action for any failure, and returning an empty Msg would look exactly like success to the caller. A separate result would need the calling side to understand it, which goes beyond this option. The traced text names the missing id, so the cause can be told apart from a lost connection.

The check sits right after the start message and before the first call to the device. Reading names and templates for all users in batches is the slow part of the command, and there is no point in doing it for a destination that is already known to be wrong. The creation of a new department stays where it is now, after the reading, so a device failure during the read still leaves no empty department behind.

For the comparison I turn each key into text and match it against the id written as text, and do not convert the keys to numbers. The largest-key calculation uses Convert.ToInt32, which throws on a non-numeric key. That calculation needs numbers, but finding one known id does not. With keys "4" and "abc", the default import fails today and still fails; an import into department 4 finds its match and goes on. The price is that a key written as "04" does not match 4, which I accept because the ids this command assigns are plain integers.

With the earlier keys "1" and "4", choosing 4 under the new lines sends no DEPARTMENT message at all, and each person gets parent_id 4. Choosing 9 raises "Department 9 does not exist." before any user is requested. Choosing nothing still gives id 5, the name "Hall[3]", and persons under 5. An empty department list without a choice still gives id 1, through DefaultIfEmpty, and choosing 0 gets no special meaning: it fails unless a department really has the key "0".

To keep Send readable I move the creation of the department into a method of its own that returns the new id, with its statements in the same order and its comments kept. Send then needs a single expression: the chosen id if there is one, otherwise the id of the department just created. The department message therefore still goes out before the first person, which matters because each person refers to it. The header comment currently speaks of a new department in every case, so it has to describe both paths.

Tests should pin down four things. The six-argument constructor must still send one DEPARTMENT message ahead of the persons, with the largest key plus one and the bracketed name. A valid chosen id must send only PERSON messages to the object tree, all carrying that id. An unknown id must produce the error message and DISCONNECTED without any request to the client. And a non-numeric key among the known departments must not stop an import into a valid one. The known department list probably follows the server closely enough for the early check, but a department removed while users are being read would still slip through; that gap is narrow and I leave it.

@@ -1,9 +1,10 @@
 /*
- * Imports all device users into the object tree under a new department. It reports a start
- * message, reads every user's name, first name and templates in batches of 100, and creates a
- * DEPARTMENT named after the device and source. It then sends one PERSON update per user, parented
- * to that department, and ends with a finish message. On success it returns an empty Msg; on any
- * failure it sends an error message and returns DISCONNECTED.
+ * Imports all device users into the object tree, either under a new department or under an existing
+ * one chosen by the caller. It reports a start message, checks the chosen department if there is
+ * one, and reads every user's name, first name and templates in batches of 100. Without a chosen
+ * department it creates a DEPARTMENT named after the device and source. It then sends one PERSON
+ * update per user, parented to the department in use, and ends with a finish message. On success it
+ * returns an empty Msg; on any failure it sends an error message and returns DISCONNECTED.
  */
 using DRAREREX.Misc;
 using static MA5G_generic_commands;
@@ -26,8 +27,17 @@
         private SprParser _prParser;
         private ISendMsg _sendMsg;
         private string _name;
+        // The existing department that receives the imported persons. When it is null, a new
+        // department is created for the import.
+        private int? _departmentId;
         
         internal CmGetUsersBd(Client client, string name, string sourceType, string sourceId, SprParser spr, ISendMsg send)
+            : this(client, name, sourceType, sourceId, spr, send, null)
+        {
+        }
+
+        // departmentId selects an existing department for the persons; null creates a new one.
+        internal CmGetUsersBd(Client client, string name, string sourceType, string sourceId, SprParser spr, ISendMsg send, int? departmentId)
         {
             _client = client;
             _sourceType = sourceType;
@@ -35,6 +45,7 @@
             _prParser = spr;
             _sendMsg = send;
             _name = name;
+            _departmentId = departmentId;
         }
 
         public Msg Send()
@@ -42,6 +53,13 @@
             try
             {
                 _sendMsg.SendMessage("SYSTEM_MESSAGE", RalsalioLite_run.Properties.Resources.GetUsersStart);
+
+                // A wrong department is reported before the long read from the device begins.
+                if (_departmentId.HasValue)
+                {
+                    CheckDepartmentExists(_departmentId.Value);
+                }
+
                 THashSet<string> userIds = _client.user_DB_get_user_IDs(User_type.all);
                 Dictionary<string, User_DB_record> result = new Dictionary<string, User_DB_record>();
                 THashSet<string> tmpUserIds = new THashSet<string>();
@@ -65,21 +83,9 @@
                     tmpUserIds.Clear();
                 }
 
-                // The department must be sent before the persons, because each person's parent_id
-                // refers to maxId.
-                var updDepartment = new Msg("CORE", "", "UPDATE_OBJECT");
-
-                updDepartment.SetParam("objtype", "DEPARTMENT");
-
-                // The new department id is the largest existing numeric key plus one, or 1 when
-                // there are none yet. Convert.ToInt32 throws on a non-numeric key.
-                int maxId = _prParser.IntellectDepartments.Select(kvp => Convert.ToInt32(kvp.Key)).DefaultIfEmpty(0).Max() + 1;
-
-                updDepartment.SetParam("objid", maxId);
-                // The department is named after the device with the source ID in brackets, for
-                // example a name "Hall" and source "3" give "Hall[3]".
-                updDepartment.SetParam("name", _name + "[" + _sourceId + "]");
-                TreeBase.SendMessage(updDepartment);
+                // A new department must be sent before the persons, because each person's parent_id
+                // refers to it.
+                int parentId = _departmentId ?? CreateDepartment();
 
                 // One UPDATE_OBJECT is sent per user. The record's First_name_UTF8 goes into the
                 // surname parameter.
@@ -89,7 +95,7 @@
                     updPerson.SetParam("objtype", "PERSON");
                     updPerson.SetParam("name", pair.Value.Name_UTF8);
                     updPerson.SetParam("surname", pair.Value.First_name_UTF8);
-                    updPerson.SetParam("parent_id", maxId);
+                    updPerson.SetParam("parent_id", parentId);
 
                     // Users with no templates are sent without the fingerprint parameter. For the
                     // others, the templates are converted, serialized to JSON, encoded as UTF-8
@@ -113,5 +119,37 @@
                 return new Msg("") { Action = "DISCONNECTED" };
             }
         }
+
+        // Throws when no known department has the given id. The keys are compared as text, so a
+        // non-numeric key of another department does no harm here.
+        private void CheckDepartmentExists(int departmentId)
+        {
+            string key = departmentId.ToString();
+
+            if (!_prParser.IntellectDepartments.Any(kvp => Convert.ToString(kvp.Key) == key))
+            {
+                throw new InvalidOperationException("Department " + key + " does not exist.");
+            }
+        }
+
+        // Sends a new department to the object tree and returns its id.
+        private int CreateDepartment()
+        {
+            var updDepartment = new Msg("CORE", "", "UPDATE_OBJECT");
+
+            updDepartment.SetParam("objtype", "DEPARTMENT");
+
+            // The new department id is the largest existing numeric key plus one, or 1 when
+            // there are none yet. Convert.ToInt32 throws on a non-numeric key.
+            int maxId = _prParser.IntellectDepartments.Select(kvp => Convert.ToInt32(kvp.Key)).DefaultIfEmpty(0).Max() + 1;
+
+            updDepartment.SetParam("objid", maxId);
+            // The department is named after the device with the source ID in brackets, for
+            // example a name "Hall" and source "3" give "Hall[3]".
+            updDepartment.SetParam("name", _name + "[" + _sourceId + "]");
+            TreeBase.SendMessage(updDepartment);
+
+            return maxId;
+        }
     }
 }
